The letter merge button always starts from the same fixed width, and only the client font size changes it. The caption is translated, so in a language with longer wording, or with full-width East Asian characters, the text can be cut off and the user cannot read what the button does. Make the button wide enough for its caption, but put an upper limit on that growth so it does not spread across the form. Captions that fit today's width should keep it, the font scaling should still apply, and the height should stay as it is.

DesignForm settles the button size before it creates the button. It starts from a width of 80 and a height of 19, multiplies both by the font factor when the client font size is not 10, and passes the result to Buttons.Add together with Translation.LetterMerge. The caption and the width meet only in that call, and nothing before it looks at how long the text is.

That is the gap. The font factor accounts for larger letters but not for more of them. The caption comes from Translation, and the placement code tests for Hebrew, so the add-on clearly runs in more than one language. A width that suits one wording need not suit another. I do not know every translation, so which languages overflow still has to be checked, but a fixed 80 cannot be right for all of them.

A precise answer would measure the text with the font the client draws with. The lines here give me a font size and no font name, and measuring would pull in a drawing library for a single button. A table of widths per language is the other obvious route, since the language is already consulted for placement, but it would have to be maintained by hand whenever a translation changes. Estimating from the caption itself needs neither, and it follows the wording automatically.

The estimate works at font size 10, the same base the existing scaling uses. Each ordinary character counts as one unit of 6 pixels, and 8 pixels are added for the edges of the button. The result is held between 80 and 140. The lower bound is the present width, so no button becomes narrower than it is now. By this arithmetic a caption of up to 12 ordinary characters stays at 80, because 12 times 6 plus 8 is exactly 80, and a thirteenth character brings it to 86.

Counting characters alone would underestimate Chinese, Japanese and Korean text, where a glyph takes roughly twice the room of a Latin letter. Those characters therefore count as two units. I recognise them by Unicode ranges: Hangul Jamo initials, the run from the CJK radicals through the Yi blocks, Hangul syllables, compatibility ideographs and the full-width forms. Half-width katakana lies outside these ranges and rightly counts as one. The classification depends on the characters and not on the client language, so a caption that mixes scripts is handled as well.

Take a caption of 17 Latin letters. At font size 10 the present lines give a width of 80 whatever the text, and at font size 12 they give 96. With the estimate, 17 units make 102, plus 8 is 110, so the button is 110 wide at font size 10. At font size 12 the factor of 1.2 turns that into 132. The height is 19 and 23 respectively, both before and after.

A caption of 8 Japanese characters shows why the double count matters. Counted singly it would come to 56 and fall back to 80, which is what the button gets today. Counted as 16 units it comes to 104. At the other end, a caption of 30 Latin letters works out at 188 and is held at 140. That text may still be cut off, which I accept, because a button that grows without limit would probably run over neighbouring fields. The limit applies before font scaling, so at font size 12 the widest button is 168, in proportion to everything else.

The order of the steps matters. The estimate has to come first and the font factor after it, so that the existing multiplication covers the caption as well and the letter width is not scaled twice. That lets me leave the scaling block itself alone, including its rounding through Convert.ToInt32. Only its comment needs attention, because it says that font size 12 gives a width of 96, and that now holds only for a button at the standard 80.

Placement needs no new logic. The width is already final when the button is created, and it is positioned against item 271 only afterwards, so any extra width should extend away from that item on whichever side the button sits. PlaceRightTo and its counterpart probably work from the item's current size, which is worth confirming on a real form with a long caption. The gap of 5 stays. I say this in the comment beside the placement, since a later reader might otherwise move the sizing below it.

A missing translation should not turn into a new failure. Today whatever Translation.LetterMerge holds goes straight to Buttons.Add, and looping over a null string would throw before that call is reached. Treating null as no characters gives the minimum width and still hands the original value on. I read the caption once into a local, so the text that is measured is the text that is shown.

A test should pin the width calculation at its edges: an empty caption and one of 12 Latin letters both give 80, 13 letters give 86, 22 give exactly 140, and 23 still give 140. It should also check that 6 ideographs give 80 and 7 give 92, which fixes the double count. The method is private, so a test would have to go through form loading or through reflection. A manual look at the form in a Latin-script language, an East Asian one and Hebrew, each at font sizes 10 and 12, would cover what the arithmetic cannot: whether 6 pixels per unit really suits the client's font.

@@ -1,6 +1,7 @@
 /*
  * Adds a Letter Merge button to form type 134 and opens the single letter merge form when that
- * button is pressed. On form load, DesignForm sizes the button for the client font, places it
+ * button is pressed. On form load, DesignForm sizes the button for its caption and the client
+ * font, places it
  * beside item 271 and disables it in find and add modes. A press in OK, update or view mode opens
  * SingleLetterMergeForm for the form. After each successful data load the button is enabled again.
  */
@@ -19,6 +20,16 @@
 {
     public class BusinessPartnerForm : ModuleFormAdapter
     {
+        // Button widths in pixels at a font size of 10. The caption decides the width between
+        // these two limits.
+        private const int MinButtonWidth = 80;
+        private const int MaxButtonWidth = 140;
+
+        // Estimated width of one ordinary character, and the space the button edges need, also at
+        // a font size of 10.
+        private const int CaptionUnitWidth = 6;
+        private const int CaptionPadding = 8;
+
         public BusinessPartnerForm(AddonData addonData) : base(addonData)
         {
         }
@@ -72,11 +83,13 @@
         {
             using (eventForm.Freeze())
             {
-                int buttonWidth = 80;
+                string caption = Translation.LetterMerge;
+                int buttonWidth = GetButtonWidth(caption);
                 int buttonHeight = 19;
 
                 // Sizes scale linearly from a font size of 10: at font size 12 the factor is 1.2,
-                // giving width 96 and height 22.8, which Convert.ToInt32 rounds to 23.
+                // so a width of 80 becomes 96 and the height becomes 22.8, which Convert.ToInt32
+                // rounds to 23.
                 if (ClientConfiguration.CurrentConfiguration.FontSize != 10)
                 {
                     double factor = Convert.ToDouble(ClientConfiguration.CurrentConfiguration.FontSize) / Convert.ToDouble(10);
@@ -84,11 +97,12 @@
                     buttonHeight = Convert.ToInt32(buttonHeight * factor);
                 }
 
-                eventForm.Buttons.Add(Button.LetterMerge, Translation.LetterMerge, buttonWidth, buttonHeight);
+                eventForm.Buttons.Add(Button.LetterMerge, caption, buttonWidth, buttonHeight);
                 B1Item buttonLetterMerge = eventForm.Buttons[Button.LetterMerge];
 
                 // Hebrew clients lay forms out right to left, so the button goes to the right of
-                // item 271 instead of the left, with a gap of 5.
+                // item 271 instead of the left, with a gap of 5. The width is final by now, so a
+                // long caption extends the button away from item 271.
                 if (Addon.CurrentRunningLanguage == BoLanguages.ln_Hebrew)
                 {
                     buttonLetterMerge.PlaceRightTo("271", 5);
@@ -104,6 +118,34 @@
             }
         }
 
+        // Estimates the width the caption needs at a font size of 10. Captions of up to 12 ordinary
+        // characters keep the minimum width; very long ones stop at the maximum, so that the button
+        // does not spread across the form.
+        private static int GetButtonWidth(string caption)
+        {
+            int units = 0;
+
+            // A missing translation counts as no characters and gives the minimum width.
+            foreach (char character in caption ?? string.Empty)
+            {
+                units += IsWideCharacter(character) ? 2 : 1;
+            }
+
+            int width = units * CaptionUnitWidth + CaptionPadding;
+
+            return Math.Min(MaxButtonWidth, Math.Max(MinButtonWidth, width));
+        }
+
+        // Chinese, Japanese and Korean characters take about twice the room of a Latin letter.
+        private static bool IsWideCharacter(char character)
+        {
+            return (character >= '\u1100' && character <= '\u115F')  // Hangul Jamo initials
+                || (character >= '\u2E80' && character <= '\uA4CF')  // CJK radicals to Yi
+                || (character >= '\uAC00' && character <= '\uD7A3')  // Hangul syllables
+                || (character >= '\uF900' && character <= '\uFAFF')  // compatibility ideographs
+                || (character >= '\uFF00' && character <= '\uFF60'); // full-width forms
+        }
+
         internal struct Button
         {
             public const string LetterMerge = "BOY_20_LM";
